In the export section, the words "Open Excel on load" are a dead area: only the small checkbox itself reacts to the mouse. Clicking the text with the primary button should switch the option just as clicking the box does, including saving it at once, and leave keyboard focus on the checkbox. The text should also show a pointer cursor, so people can tell it is clickable.

The text and the box are two separate controls: `_openExcelOnLoadLabel` comes from `GetLabel` and `_openExcelOnLoad` from `GetCheckbox`, which receives only the stored value. A checkbox with its own caption normally reacts to clicks on that caption, but here the caption is a plain label that knows nothing about the box. `RegisterControlEvents` subscribes to the button's `Click` and the checkbox's `CheckedChanged`, and nothing ties the label to either. So the target a user would naturally aim for, the words, does nothing.

I could move the text into the checkbox and drop the label, but that changes how the section looks and bypasses the helper that builds the label, which probably exists to keep labels uniform. Handling `MouseDown` on the label leaves both controls as they are. The handler should flip `Checked` and not touch the settings itself. `_openExcelOnLoad_CheckedChanged` already copies the checkbox state into `OpenExcelOnLoad`, so a click on the text takes the same route as a click on the box, and there is still one place that writes the value.

Take a stored value of false. Today a primary click on the label leaves the box unchecked and `OpenExcelOnLoad` false. With the handler, `Checked` goes from false to true, `CheckedChanged` fires and `OpenExcelOnLoad` becomes true; a second, separate click brings both back to false. A click with the alternate button returns early and changes nothing, as today. `Checked` is nullable, so I compare it with `!= true` instead of negating it: an undetermined state would become true, and the cast to `bool` in the existing handler never meets a null because of a label click.

Moving focus to the checkbox after the flip means the space bar can undo the choice straight away, which is what a caption click usually leads to. The pointer cursor is set where the label is created, since it is part of how the control presents itself, while the subscription belongs with the other two. Subscribing there adds no write during construction, because the handler only runs on a mouse press. The panel that hosts this section creates it with `new ExportSection()`, and that call is unaffected.

A test, or a manual check if the controls are hard to drive, should pin down that a primary press on the label flips both the box and the stored value, that an alternate press flips neither, and that clicking the box directly still flips it exactly once. The last point should hold because the subscription is on the label alone and not on a container around both. What still has to be checked on each platform is a fast double click: the second press may arrive as a double-click event instead of another `MouseDown`, in which case the option probably flips once and not twice. I accept that, as the box always shows the state that was saved.

@@ -50,6 +50,9 @@
             // The checkbox starts from the stored OpenExcelOnLoad value.
             _openExcelOnLoad = ChameleonRhino.UI.UIHelpers.GetCheckbox(_plugin.PlugInSettingsHandler.OpenExcelOnLoad);
 
+            // The label toggles the checkbox when clicked, so the cursor marks it as clickable.
+            _openExcelOnLoadLabel.Cursor = Cursors.Pointer;
+
             _openExcelButton = new Button
             {
                 Text = "Open Excel",
@@ -92,6 +95,7 @@
         {
             _openExcelButton.Click += _openExcelButton_Click;
             _openExcelOnLoad.CheckedChanged += _openExcelOnLoad_CheckedChanged;
+            _openExcelOnLoadLabel.MouseDown += _openExcelOnLoadLabel_MouseDown;
         }
 
         /// <summary>
@@ -110,5 +114,24 @@
             _plugin.PlugInSettingsHandler.OpenExcelOnLoad = (bool)((CheckBox)sender).Checked;
         }
 
+        /// <summary>
+        /// Makes the label act as the caption of the checkbox: a primary click on it toggles the
+        /// checkbox and moves the focus there, so that the space bar can toggle it back.
+        /// </summary>
+        private void _openExcelOnLoadLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Buttons != MouseButtons.Primary)
+            {
+                return;
+            }
+
+            // Setting Checked raises CheckedChanged, which stores the value. It is not written
+            // to the settings here as well.
+            _openExcelOnLoad.Checked = _openExcelOnLoad.Checked != true;
+            _openExcelOnLoad.Focus();
+
+            e.Handled = true;
+        }
+
     }
 }
